Opening the pencil panel crashes if the saved pencil settings have no stroke color, and a saved zero, negative or NaN thickness is restored as if it were valid. A bad built-in default color code fails with an opaque converter error. Unusable saved settings should fall back to the defaults, and a bad default should fail with a message naming the code.

`InitTool` runs from the constructor, so any exception in `SetSavedTool` or `SetDefaultTool` escapes the view model's construction. The toolbar builds this view model directly from the pencil service, so a failure here takes the toolbar down with it. `SetSavedTool` assigns `tool` and calls `CallUpdateAnnotation` before it reads `savedTool.StrokeColor.Color`. A saved model with a null `StrokeColor` therefore throws a NullReferenceException, and by then the broken model has already been pushed to the update callback. A saved thickness of 0, a negative value or NaN does not throw. It is copied into `adjustedThickness` and probably resolves to no sensible thickness preset. In `SetDefaultTool`, `BrushConverter.ConvertFrom` is cast straight to `SolidColorBrush`. If the preset table holds a code the converter cannot parse, the caller gets a bare FormatException that never mentions which code was wrong. If the code parses to some other kind of brush, the caller gets an InvalidCastException instead.

The saved model and the defaults need different handling. A saved model is user data that can go stale, so the right response is to recover. I check it before anything is assigned or pushed, and send it through `SetDefaultTool` when it is unusable. That keeps the panel working and avoids notifying the annotation callback about a broken model. The default color code is built-in configuration, so hiding a mistake there would only mask a bug. I keep the failure but turn it into an InvalidOperationException that names the code and carries the original exception as its inner exception. A non-solid result gets its own clear message rather than a cast failure. This conversion moves into a small private static helper so the object initializer stays readable.

Examples: a saved model with `StrokeColor` null currently crashes inside `SetSavedTool`. With the change it yields the red, extra-fine default tool. A saved model with `StrokeThickness` 0 currently sets `adjustedThickness` to 0. With the change it falls back to the default thickness. A valid saved model behaves exactly as before. Nothing is saved back during the fallback, because `SetDefaultTool` never calls `SaveTool`. Tests should pin down three things: the null-color fallback, the fallback for non-positive and NaN thickness, and that a valid saved tool is still restored unchanged.

@@ -46,6 +46,14 @@
 
     private void SetSavedTool(PencilModel savedTool)
     {
+        // A saved tool without a color or with an unusable thickness cannot be restored; start
+        // from the defaults instead of failing while the panel is being built.
+        if (savedTool.StrokeColor == null || double.IsNaN(savedTool.StrokeThickness) || savedTool.StrokeThickness <= 0)
+        {
+            SetDefaultTool();
+            return;
+        }
+
         // Set the previous values and update selected tool values
         tool = savedTool;
         // CallUpdateAnnotation reads only tool, so it can run before the selection fields below
@@ -63,7 +71,7 @@
         // Create tool with color codes for red / extra fine
         tool = new PencilModel
         {
-            StrokeColor = (SolidColorBrush)new BrushConverter().ConvertFrom(DefaultStrokeColorCode),
+            StrokeColor = CreateDefaultStrokeBrush(),
             StrokeThickness = DefaultStrokeThicknessValue,
         };
 
@@ -74,6 +82,22 @@
         adjustedThickness = DefaultStrokeThicknessValue;
     }
 
+    private static SolidColorBrush CreateDefaultStrokeBrush()
+    {
+        object converted;
+        try
+        {
+            converted = new BrushConverter().ConvertFrom(DefaultStrokeColorCode);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException($"The default pencil stroke color code '{DefaultStrokeColorCode}' is not a valid color.", ex);
+        }
+
+        return converted as SolidColorBrush
+            ?? throw new InvalidOperationException($"The default pencil stroke color code '{DefaultStrokeColorCode}' does not describe a solid color.");
+    }
+
     protected override void SaveTool(PencilModel tool) => toolService.SaveTool(tool);
 
     public bool IsExpanded
